The two-part shoot effect does not always finish cleanly. When the second clip is missing, the canvas stays on screen after the first clip ends, holding a finished effect over the scene. The completion callbacks also act without checking whether their playback is still the wanted one, so a skill that has been replayed, cleared or destroyed can still start its second clip or hide the canvas on top of whatever came after. A missing second clip should still be reported but leave nothing showing, and only the latest live playback should advance or hide the effect.

The effect is a chain of two clips on track 0. Skill shows the canvas, starts the clip ending in "_1", and its Complete handler calls EndSkillEffect, which starts the clip ending in "_2" and hides the canvas when that one completes. The hide therefore sits at the very end of the chain, and anything that breaks the chain earlier also loses the hide.

The certain break is a missing second clip. EndSkillEffect checks HasAnimation for the second name, and when that is false it only calls FailAnimation. The comment above the method even says that this leaves the canvas shown. Nothing in that branch starts another clip, so no later completion arrives to hide it.

With layer "top" and target "x", suppose "top_x_1" exists and "top_x_2" does not. Under the present lines ShowCanvas runs, "top_x_1" plays through, EndSkillEffect looks for "top_x_2", FailAnimation is called with that name, and the canvas stays up. Under the new lines the same input reaches the same branch, but HideCanvas runs first and FailAnimation is then called with the same name.

I put the hide before the report on purpose. What FailAnimation does beyond reporting still has to be checked, and if it happens to tear something down, touching the canvas afterwards would be the riskier order. The failure is still reported, so a missing asset does not become silent.

The second weakness is that neither Complete handler knows which playback it belongs to. Each one captures the layer and target at most, and acts unconditionally. Spine can keep an outgoing track entry alive while it mixes into its replacement, and such an entry can still report completion. Whether that happens here probably depends on the mix settings and on how thoroughly ResetDefault clears the track, but the handlers should not rely on either.

Take a first call with "top" and "x", followed by a second with "bottom" and "x" while "top_x_1" is still finishing. If the outgoing entry completes during the mix, the present handler calls EndSkillEffect for "top" and "x", and SetAnimation puts "top_x_2" on track 0 in place of "bottom_x_1". With a run number, the first call carries 1 and the second carries 2. The late handler compares 1 with 2 and returns, and "bottom_x_1" goes on to its own second part.

The release ID looks like the obvious marker, since DestroyByReleaseID already compares it, but it fits badly here. The header says it is stored first, before the clip lookup. If a later call named a clip that does not exist, the stored ID would already have moved on, the clip still playing would no longer match, and its canvas would never be hidden. Two calls with the same ID would also be indistinguishable. A private counter has neither problem.

That decides where the counter moves. In Skill it increases only inside the HasAnimation branch, so a call that fails on its first clip leaves an effect already on screen free to finish and hide itself, as it does now. It also increases before ShowDefault, ShowCanvas and ResetDefault, so that if resetting the skeleton causes an older entry to raise an event, that event already counts as stale.

Clear and the matching branch of DestroyByReleaseID have to retire the run as well. Without that, a completion arriving after either one would still be considered current and would try to start the second clip on a skeleton that is probably being released. In DestroyByReleaseID I retire it before the callback, because the callback is outside code and could start a new playback, whose own number should not be invalidated straight afterwards. The callback still runs before DestroyUI.

One consequence deserves care: a run retired by Clear or DestroyByReleaseID no longer reaches the hide at the end of its chain. I expect ClearConfig and DestroyUI to take the visuals down themselves, given their names and their place in the teardown, but that should be confirmed in the base class. I prefer not to add a hide there, since it would alter what the callback finds on screen when it runs.

Both parts start a clip on track 0 and attach a completion handler, so the check would otherwise be written twice and could drift. I move that shared step into one small method that takes the clip name, the run number and what to do next. It keeps the same track, the same non-looping call and the same moment of attaching the handler. For an undisturbed playback with both clips present, the sequence remains first clip, second clip, hide. The comments that describe the shown canvas change with the behaviour.

A test should pin down four things: a missing second clip hides the canvas and still reports the failed name; a completion from an overtaken run neither starts a clip nor hides the canvas; a completion after Clear or a matching DestroyByReleaseID does nothing; and a later call whose first clip is missing does not stop the current effect from reaching its hide. The ordinary two-clip playback belongs beside them, so that the guard is shown to let the latest run through. Raising the completion of a retained track entry by hand is probably the simplest way to drive the stale cases without depending on mix timing.

@@ -1,9 +1,11 @@
 /*
  * Plays a two-part Spine effect on the default skeleton. Skill starts "<layer>_<target>_1", and
  * its Complete handler passes control to EndSkillEffect, which plays "<layer>_<target>_2" and
- * hides the canvas once that finishes. Sound is requested before the clip lookup, so it plays even
- * if the first clip fails. The release ID stored first lets DestroyByReleaseID act only on the
- * matching run, and CheckUltimate and UltimateEnd adjust the base canvasGroup alpha.
+ * hides the canvas once that finishes, or straight away if that clip is missing. Every run has its
+ * own number, and a Complete handler whose run was overtaken, cleared or destroyed does nothing.
+ * Sound is requested before the clip lookup, so it plays even if the first clip fails. The release
+ * ID stored first lets DestroyByReleaseID act only on the matching run, and CheckUltimate and
+ * UltimateEnd adjust the base canvasGroup alpha.
  */
 using Cysharp.Threading.Tasks;
 using Spine;
@@ -24,12 +26,19 @@
         /// Becomes true when the built name contains "bottom".
         /// </summary>
         bool isRank4 = false;
+        /// <summary>
+        /// Number of the latest run. It moves on when a first clip is about to start and when the
+        /// effect is cleared or destroyed, which retires every handler holding an older number.
+        /// </summary>
+        int _runID = 0;
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             InitializeUI(skillid, target, layer, characterID);
         }       
         public void Clear()
         {
+            // A clip that completes after this point must not start the next part.
+            _runID++;
             ClearConfig();
         }
         #endregion
@@ -49,37 +58,45 @@
             if (HasAnimation(animation))
             {
                 _animationName = animation;
+                // Taken only once the clip is known to exist, so a failed call leaves a run that is
+                // still playing free to finish and hide the canvas.
+                int runID = ++_runID;
                 ShowDefault();
                 ShowCanvas();
                 ResetDefault();
-                TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animation, false);
-                trackEntry.Complete += delegate (TrackEntry v)
-                {
-                    EndSkillEffect(layer, target);
-                    return;
-                };
+                PlayPart(animation, runID, () => EndSkillEffect(layer, target, runID));
                 return;
             }
             FailAnimation(animation);
         }
         /// <summary>
-        /// Reached only after "_1" completes, so the two clips play back to back on track 0. A
-        /// missing "_2" calls FailAnimation and leaves the canvas shown.
+        /// Reached only after "_1" completes in the latest run, so the two clips play back to back
+        /// on track 0. A missing "_2" hides the canvas and then calls FailAnimation.
         /// </summary>
-        void EndSkillEffect(string layer, string target)
+        void EndSkillEffect(string layer, string target, int runID)
         {
             string end = layer + "_" + target + "_2";
             if (HasAnimation(end))
             {
-                TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, end, false);
-                trackEntry.Complete += delegate (TrackEntry v)
-                {
-                    HideCanvas();
-                    return;
-                };
+                PlayPart(end, runID, () => HideCanvas());
                 return;
             }
+            // No second clip will complete, so nothing else would hide the canvas.
+            HideCanvas();
             FailAnimation(end);
+        }
+        /// <summary>
+        /// Plays one clip on track 0 and calls next when it completes. An entry that is replaced
+        /// can still complete while it mixes out, so next is skipped once the run is retired.
+        /// </summary>
+        void PlayPart(string animation, int runID, System.Action next)
+        {
+            TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animation, false);
+            trackEntry.Complete += delegate (TrackEntry v)
+            {
+                if (runID != _runID) return;
+                next();
+            };
         }
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio) { }
         public void EndShield() { }
@@ -87,6 +104,8 @@
         {
             if (GetReleaseID() == releaseID)
             {
+                // Retired before the callback, so a run started from inside it keeps its number.
+                _runID++;
                 if (cb != null) cb();
                 DestroyUI(releaseID);
             }
